The condition tree test only counts the mails in Projects. It never checks the Inbox, so a mail that is filed and also left behind would still pass. It also has no case where both alternatives match at once, which is where a mail could be handled twice. The test should pin down that each mail ends up in exactly one folder with its subject intact.

ConditionTree_SiblingsAreAlternatives_ChildrenNarrow builds a target with two sibling top conditions. The first is "urgent" in the subject. The second is the example.net domain in the sender, and it gets a child that also requires "report" in the subject. The test delivers one mail and checks only that Projects holds one item or none. Some other tests in this class, such as Condition_MatchesAsItsTypeSays, count both folders so that a lost or duplicated mail fails. This one does not. A filter that copies instead of moving, or that files the mail and also leaves it in the Inbox, still gets through.

The four cases also never let both alternatives fire on the same mail. With siblings meaning "either one", the likely place for a double action is a mail that satisfies the first alternative and also the second one together with its child. I want "Urgent report" from carol@example.net as a case. The subject contains "urgent" and the sender's domain is example.net, and the child's "report" is present too. Today that case does not exist, so nothing shows whether such a mail is filed once. I also want "Urgent lunch" from carol@example.net. There the first alternative matches while the second fails on its child, and the mail must still be filed, because a failing child only narrows its own branch and not its sibling.

I could add a second count on the Inbox, matching the other tests. Comparing the subject lists is stricter and costs nothing. The class already compares Subjects against a string array (new[] { "report" }), so the same form works here. With filed true, Projects must hold exactly the delivered subject and the Inbox must be empty. With filed false it is the reverse. That also catches a mail that lands in Projects under a changed subject, or a different mail being filed.

Take "Urgent report" from carol@example.net. Under the present lines, a filter that files it into Projects and also leaves the original gives a Projects count of 1, and the test passes. Under the new lines the Inbox list is { "Urgent report" } where an empty array is expected, so the test fails. Now take "Lunch" from carol@example.net, which is not filed. The present check sees a Projects count of 0 and passes even if the mail vanished entirely. The new check demands { "Lunch" } in the Inbox and an empty Projects, so the mail cannot be lost.

The default Cond ignores case. That is shown by "Urgent: call" matching "urgent" in the existing first case, so "Urgent report" and "Urgent lunch" both satisfy the first alternative. The comment above the setup describes the tree, and I add one above the assertions to say that both folders are compared. The inline comments on the new cases state which branch carries each one. Nothing outside this test changes.

@@ -75,6 +75,8 @@
 		[InlineData("Monthly report", "carol@example.net", true)] // the second, narrowed by its child
 		[InlineData("Lunch", "carol@example.net", false)]         // parent without its child
 		[InlineData("Monthly report", "dave@example.org", false)] // child without its parent
+		[InlineData("Urgent report", "carol@example.net", true)]  // both alternatives, filed once
+		[InlineData("Urgent lunch", "carol@example.net", true)]   // the first, though the second fails on its child
 		public void ConditionTree_SiblingsAreAlternatives_ChildrenNarrow(string subject, string from, bool filed)
 		{
 			using (var h = new AddinHarness())
@@ -87,7 +89,12 @@
 				// "Monthly report" from another domain.
 				target.TopCondition.ChildElements[1].Add(new STreeElement(child.DisplayName) { Value = child });
 				Receive(h, subject, from: from);
-				Assert.Equal(filed ? 1 : 0, Subjects(h.Folder(0, "Projects")).Count);
+				// Both folders are compared by subject, so a mail that matches both alternatives
+				// must still be filed exactly once, and a mail that is lost, duplicated or left
+				// behind fails the case.
+				var none = new string[0];
+				Assert.Equal(filed ? new[] { subject } : none, Subjects(h.Folder(0, "Projects")));
+				Assert.Equal(filed ? none : new[] { subject }, Subjects(h.Accounts[0].Inbox));
 			}
 		}
 
